While a structural change in the form editor is being saved and verified, nothing in the shared editor context tells the panels so. A panel that did not start the write has no way to learn that one is running, so it cannot disable its buttons or show that the editor is busy. The context should say whether a verified write is under way, including when several overlap or one fails, and the shell should be able to react when that state starts and ends. Existing panels that write must keep working unchanged, including where no verified write is wired.

The context hands panels a `Write` delegate that takes a save function and yields true once the write verified. It is a plain init property: whatever the shell supplies is what a panel calls. The call returns a task, and only the code that made the call holds it. Every other panel shares the same context object but learns nothing from it about the write. That is the gap: the one object all panels share passes the write along and keeps no trace of it.

I could ask each panel to announce its own writes, but then every present and future caller has to remember to do it, and forgetting once leaves the state wrong. Since `Write` already goes through the context, the init accessor is the natural place to put the tracking. It wraps the supplied delegate, so `FeSettingsTab`, which takes the delegate with `Ctx.Write is { } write`, is tracked without being touched. When the shell supplies null, the property stays null, so that check keeps its meaning and the comment telling callers to make it stays true.

The state is a count rather than a flag, because nothing in the property stops two writes from overlapping. With a flag, the first write to finish would clear it while the second is still running. I expose only a boolean, `Writing`, which is true while the count is above zero. I also do not refuse a second write: today it runs, and turning it away would change the result callers get. A panel that wants to hold back can read `Writing` and decide for itself.

Take one write that verifies. Under the present lines the caller awaits it and receives true, while the context has nothing to report in between. Under the new lines the count goes from 0 to 1, `Writing` reads true during the await, the caller still receives true, and the count returns to 0. If a second write starts before the first ends, the count runs 1, 2, 1, 0 and `Writing` stays true throughout, whichever of the two finishes first.

The decrement sits in a finally block, so a write that yields false or throws also releases the state, and the exception still reaches whoever awaits the task. One subtle difference is that a supplied delegate that throws before returning a task now delivers that exception through the returned task instead of straight from the call. For a caller that awaits the call directly the two look the same. The supplied delegate is still started synchronously, after the start notification.

A readable state is only half of it, since other panels have to render again to notice it. I do not want to call `Changed` for this: it is meant for after in-place edits, and the shell may well treat it as a sign that the draft was touched. So there is a separate optional callback, `WritingChanged`, invoked only when the count leaves zero and when it returns to it. In the overlapping example it fires twice, not four times. It is read when a write runs, so the order in which the shell sets the two properties does not matter. If it is left unset, `Writing` is still correct, and other panels simply see it at their next render.

The count is a plain integer. Panels are components whose handlers probably all run on the renderer's synchronization context, and the await does not opt out of it, so I see no need for interlocked operations. What still has to be checked is whether the shell ever replaces the context while a write is running, because a fresh one starts from zero. The class comment says that the context owns nothing, which stops being true, so it has to mention the count.

A test should hold a write open with a TaskCompletionSource and check that `Writing` is true until it completes, and that the result passes through as both true and false. It should also cover a write that throws, two overlapping writes with exactly two notifications, and a context built without a write, where `Write` stays null and `Writing` is false.

@@ -5,8 +5,10 @@
 namespace EvtaRel.UI.Forms.Designs;
 
 /// <summary>
-/// Shared surface handed to each panel. Owns nothing — the shell owns the
-/// draft. <see cref="Changed"/> re-renders after in-place edits; <see cref="Open"/>
+/// Shared surface handed to each panel. Owns nothing but the count of running
+/// writes — the shell owns the draft. <see cref="Writing"/> tells every panel that
+/// a verified write is under way.
+/// <see cref="Changed"/> re-renders after in-place edits; <see cref="Open"/>
 /// swaps the inserter context; <see cref="GoTab"/> switches tab.
 /// <see cref="Write"/> routes structural changes through a verified write —
 /// the returned Func yields true once the write verified.
@@ -19,13 +21,32 @@
     public required FormDraftEditor Ed { get; init; }
     public required IReadOnlyList<FormTypeSummaryDto> Types { get; init; }
     public required Action Changed { get; init; }
+    /// <summary>
+    /// Called when <see cref="Writing"/> turns true and when it turns false again, so the shell
+    /// can re-render the panels. Separate from Changed because the draft itself was not edited.
+    /// </summary>
+    public Action? WritingChanged { get; init; }
     public required Action<FeOpen> Open { get; init; }
     public required Action<string> GoTab { get; init; }
     /// <summary>
     /// Null when no verified write is wired; callers must check it before routing a structural
     /// change.
     /// </summary>
-    public Func<Func<Task<FormSaveResultDto>>, Task<bool>>? Write { get; init; }
+    public Func<Func<Task<FormSaveResultDto>>, Task<bool>>? Write
+    {
+        get => _write;
+        init => _write = value is { } write ? save => TrackWrite(write, save) : null;
+    }
+
+    private readonly Func<Func<Task<FormSaveResultDto>>, Task<bool>>? _write;
+
+    /// <summary>
+    /// True while at least one write started through Write has not ended yet.
+    /// </summary>
+    public bool Writing => _writes > 0;
+
+    /// <summary>A count, not a flag: writes may overlap.</summary>
+    private int _writes;
 
     /// <summary>Shortcuts into the editor's design.</summary>
     public IReadOnlyList<FormPositionDto> Positions => Ed.Design.Positions;
@@ -44,6 +65,26 @@
 
     /// <summary>Navigates to the place a problem's locus names.</summary>
     public System.Func<string, Task>? GoTo { get; init; }
+
+    /// <summary>
+    /// Runs the shell's write and counts it as running until it ends, also when it throws.
+    /// </summary>
+    private async Task<bool> TrackWrite(
+        Func<Func<Task<FormSaveResultDto>>, Task<bool>> write,
+        Func<Task<FormSaveResultDto>> save)
+    {
+        _writes++;
+        try
+        {
+            if (_writes == 1) WritingChanged?.Invoke();
+            return await write(save);
+        }
+        finally
+        {
+            _writes--;
+            if (_writes == 0) WritingChanged?.Invoke();
+        }
+    }
 }
 
 /// <summary>
